Once a document has been edited and saved again, the cost calculator goes back to the costs it read from the document before the edit. A line whose amount has changed then shows its old total, and a unit cost worked out from that old total and the new amount. When a changed document becomes unchanged again after its cost has been requested, the calculator should use the costs now saved on the document. This must also work if initialisation happened while the document was changed. A failed reload must not be repeated for every record.

The calculator prefers costs saved on the document and falls back to the default calculator whenever isChanged() is true. That predicate is evaluated on every request, so an edit takes effect immediately. The trouble lies in the opposite direction. When the predicate returns to false after a save, GetCostForOne and GetCostWhole trust costsFromDocument again, yet nothing in the condition asks whether that dictionary still matches what is saved. Only InitCalculator fills it, and the cost methods never do.

Take a line saved with amount 3 and a whole cost of 100.00. While the document is unchanged, GetCostWhole gives 100.00 and GetCostForOne gives 33.33. The user raises the amount to 5, and both methods go to the default calculator, as they should. The user then saves, and suppose the document now holds 166.65 for that line. Under the present lines GetCostWhole returns 100.00 again, and GetCostForOne divides it by the new amount and gives 20.00. With the costs reread, the results are 166.65 and 33.33.

There is a second form of the same gap. If InitCalculator runs while the document is already changed, its condition skips the load altogether. After the save the dictionary is still empty, or still holds whatever an earlier initialisation left there, and it stays that way until somebody calls InitCalculator again. For a line with a saved cost of 166.65 and an empty dictionary, the present code asks the default calculator; I want the 166.65 to be found.

The simplest remedy would be to require every owner to call InitCalculator after a save. I don't like that, because the calculator already receives the one signal it needs. The incoming documents editor passes a lambda over its IsChanged property and the invoice controller passes one over its isChanged, so both hand over a live predicate. A rule that each owner has to remember is easier to break than a transition the calculator notices for itself. Reading the saved costs on every request is no better, since it would mean a service call for each record.

So I keep a small state with three values: saved costs not requested yet, out of date, and loaded. Seeing the document changed moves loaded to out of date. The next cost request that finds the document unchanged reloads once and returns to loaded. Any number of edits between two such requests costs a single service call, and a document that is never edited makes no call beyond the one in InitCalculator.

Where the change gets noticed matters. DisassembleCostCalculator inherits from this class and tests isChanged() itself before deferring to the base methods, so a check placed only in the base cost methods could miss an edit seen there. I therefore wrap the predicate in both constructors. The protected field keeps its name and its Func<bool> type, the wrapper returns exactly what the supplied predicate returns, and inheritors take part without being touched. The price is a predicate with a side effect, which deserves a comment beside the field.

The not-requested value is there to keep an uninitialised calculator behaving as it does today. Without it, a calculator whose InitCalculator was never called would start loading saved costs after its first edit and save, which nobody asked for. An inheritor may have its own reasons for holding back the base initialisation, and this class should not override that decision.

InitCalculator itself becomes simple. It always marks the costs as out of date and loads them at once if the document is unchanged. Calling it again on an unchanged document therefore still rereads, exactly as now. On a changed document it makes no call, also as now, but the mark remains and the first request after the save does the loading. With Guid.Empty as the document id there is still no service call and no clearing of the dictionary, so a document created without an id keeps going to the default calculator.

Failure needs care, because the load can now start from a cost request and not just from initialisation. If the state became loaded only on success, a failing service would be called again for every record in the document, probably with a message each time. I set the state before making the call. A failed load then leaves an empty dictionary and the records use the default calculator, which is what the existing comment already promises for initialisation. The next edit and save gives it another chance. Setting the state early also stops a nested cost request from starting a second load, should the call helper let the form process events while it waits.

Both cost methods carry the same three-part condition today, and the reload has to sit between the unchanged check and the lookup. Writing that twice would invite the two to drift apart, so one private helper answers whether a usable saved cost exists. It keeps the order of checks: a changed document or a record without an item never reaches the dictionary, and neither triggers a load. The rounding of the unit cost and the unrounded whole cost stay as they are.

There is a limit I accept. The calculator learns about an edit only when something consults the predicate while it is true. If a document were edited and saved with no cost request in between, the old costs would survive. The editors probably refresh costs as lines are edited, so this should be rare, and an owner can always call InitCalculator to force a reread. In the other direction, a change that is undone without saving causes one unnecessary reload, which is harmless.

Two things outside this class still have to be checked. The owners should clear their changed flag only once the save has finished, because otherwise the reload could read the costs from before it. And if DisassembleCostCalculator derives totals of its own from the saved costs inside its InitCalculator override, those totals will not be recomputed by a reload that starts from a cost request.

A test should use a predicate it can flip and a service stand-in whose costs it can alter. It should pin down the 100.00 to 166.65 sequence for both methods, with exactly one further call however many records are asked for. It should also cover initialisation while changed followed by a save, a failing reload that is attempted once and falls back, a calculator never initialised that makes no saved-cost call, and an empty document id that makes none either.

@@ -32,11 +32,35 @@
         /// <summary>
         /// Нужно ли использовать данные из базы, или использовать данные в котором рассчитываеются 
         /// </summary>
+        // Assigned through TrackChanges, so every consultation, including those made by inheritors,
+        // also notices that the loaded costs have gone out of date.
         protected readonly Func<bool> isChanged;
         /// <summary>
-        /// Сохраненные на документе стоимости
+        /// Сохраненные на документе стоимости, перечитываются после сохранения измененного документа
         /// </summary>
         protected readonly Dictionary<Guid, decimal> costsFromDocument = new Dictionary<Guid, decimal>();
+        /// <summary>
+        /// Состояние загруженных стоимостей относительно сохраненного документа
+        /// </summary>
+        private enum SavedCostsState {
+            /// <summary>
+            /// InitCalculator has not been called yet, so cost requests do not load anything.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The document has been seen changed since the last load, or was not loaded at all;
+            /// the next cost request for an unchanged document loads the costs.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// The costs have been requested from the service and no change has been seen since.
+            /// </summary>
+            Loaded
+        }
+        /// <summary>
+        /// Текущее состояние сохраненных стоимостей
+        /// </summary>
+        private SavedCostsState savedCostsState = SavedCostsState.NotRequested;
 
         /// <summary>
         /// Файнал
@@ -48,12 +72,13 @@
         /// <param name="documentId">Идентификатор документа, необходим для поика ранее сохраненных стиомостей</param>
         /// <param name="isChanged">Изменен ли документ начиная с последнего сохранения БЕЗ УЧЕТА ФЛАГА ИЗМЕНЕНИЙ В ВИКЕ</param>
         public CertainCostCalculator(Store costPriceStore, ICollection<Product> products, DateTime costPriceDate, DocumentType costPriceDocumentType, Guid documentId, Func<bool> isChanged) {
-            // The document id is only used by InitCalculator; with Guid.Empty no saved costs are
-            // loaded and every record goes to the default calculator.
+            // The document id is only used to load saved costs; with Guid.Empty none are loaded
+            // and every record goes to the default calculator.
             this.documentId = documentId;
             // Evaluated on every cost request rather than captured once, so edits made after
-            // InitCalculator immediately switch records to the default calculator.
-            this.isChanged = isChanged;
+            // InitCalculator immediately switch records to the default calculator, and a later
+            // save switches them back to freshly loaded costs.
+            this.isChanged = TrackChanges(isChanged);
 
             // The store-based calculator is built here but not initialised; its costs load lazily
             // through DefaultCalculator.
@@ -68,7 +93,7 @@
         /// <param name="defaultCalculator">Калькулятор используемый по умолчанию, если нет сохраненной стоимости</param>
         public CertainCostCalculator(Guid documentId, Func<bool> isChanged, IDocumentCostPriceCalculator<TItem, TRecord> defaultCalculator) {
             this.documentId = documentId;
-            this.isChanged = isChanged;
+            this.isChanged = TrackChanges(isChanged);
             // The caller supplies the fallback, e.g. a multi-store calculator; it is initialised
             // lazily through DefaultCalculator, not here.
             this.defaultCalculator = defaultCalculator;
@@ -77,7 +102,7 @@
         public virtual EvaluableDecimalValue GetCostForOne(TRecord record) {
             // Saved costs are used only when the document is unchanged, the record has an item,
             // and a cost was saved for that item id; otherwise the default calculator answers.
-            if(!isChanged() && record.Item != null && costsFromDocument.ContainsKey(record.Item.Id)) {
+            if(HasSavedCost(record)) {
                 // Saved costs are stored for the whole line, so the unit cost is derived: a saved
                 // 100.00 over an amount of 3 gives 33.333..., rounded to money precision. A zero
                 // amount yields zero instead of dividing by zero.
@@ -89,7 +114,7 @@
 
         public virtual EvaluableDecimalValue GetCostWhole(TRecord record) {
             // если документ не изменен и стоимость сохранена на документе, то берем ее из документа
-            if(!isChanged() && record.Item != null && costsFromDocument.ContainsKey(record.Item.Id)) {
+            if(HasSavedCost(record)) {
                 // The saved whole-line cost is returned unrounded, exactly as stored on the
                 // document.
                 return GetCostFromDocument(record.Item);
@@ -105,11 +130,51 @@
 
         // оставлено для вызова в наследниках
         public virtual void InitCalculator() {
-            // если документ не изменен, то загружаем сохраненные на документе себестоимости продукции, иначе не загружаем
+            // Every explicit call rereads the costs, whatever was loaded before.
+            savedCostsState = SavedCostsState.Outdated;
+            // если документ не изменен, то загружаем сохраненные на документе себестоимости продукции,
+            // иначе загрузка откладывается до первого запроса стоимости после сохранения документа
+            if(!isChanged()) {
+                LoadSavedCosts();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the caller's predicate: the result is passed through as is, but a changed document
+        /// also marks the loaded costs as outdated, since the next save may replace them.
+        /// </summary>
+        private Func<bool> TrackChanges(Func<bool> isDocumentChanged) {
+            return () => {
+                bool changed = isDocumentChanged();
+                if(changed && savedCostsState == SavedCostsState.Loaded) {
+                    savedCostsState = SavedCostsState.Outdated;
+                }
+                return changed;
+            };
+        }
+
+        /// <summary>
+        /// Есть ли для записи актуальная стоимость, сохраненная на документе.
+        /// Устаревшие стоимости перед проверкой перечитываются.
+        /// </summary>
+        private bool HasSavedCost(TRecord record) {
+            if(isChanged() || record.Item == null) {
+                return false;
+            }
+            if(savedCostsState == SavedCostsState.Outdated) {
+                LoadSavedCosts();
+            }
+            return costsFromDocument.ContainsKey(record.Item.Id);
+        }
+
+        private void LoadSavedCosts() {
+            // Set before the call, so a failed load is not repeated for every record; the next
+            // change of the document or InitCalculator allows another attempt.
+            savedCostsState = SavedCostsState.Loaded;
             // себестоимости по всем продуктам грузятся, так как чтобы ограничивать выгрузку по пришедшим товарам нужно знать какие ингредиенты пришли
-            if (!isChanged() && documentId != Guid.Empty) {
-                // Clearing first lets InitCalculator be called repeatedly without Add throwing on
-                // duplicate ids.
+            if(documentId != Guid.Empty) {
+                // Clearing first drops the outdated costs and lets the load be repeated without
+                // Add throwing on duplicate ids.
                 costsFromDocument.Clear();
                 // The call is tied to the main form; if it fails, the dictionary stays empty and
                 // all records fall back to the default calculator.
